The input side of the third-hand patches repeats the same pattern many times. The grab, throw and swap buttons each get three nearly identical reflection writes for Pressed, Down and Up. The GetButton prefix repeats the "fill if missing, return the shared button, skip the original" steps in all three branches. Any change to how a button is filled, such as a new field or a new blocking rule, has to be copied by hand into every spot. Those copies can drift apart. I want each of these steps written once, with exactly the same behaviour for callers.

UpdateThirdHandInputState does three jobs in sequence. It creates the three shared ButtonInput objects on first use. It works out whether input is blocked and which keys are bound. Then it pushes per-frame values into the buttons by setting the compiler-generated backing fields through FiPressed, FiDown and FiUp. The third job takes nine statements in three groups of three. The grab and throw groups are identical except for the button and the key: each writes `!inputBlocked && Input.GetKey(key)`, then the same with GetKeyDown, then GetKeyUp. The swap group writes three literal falses. Nothing in the code keeps those groups in step. If another backing field needed filling, or the blocking expression changed, it would have to be edited in two or three places, and missing one would give a button that behaves differently from its siblings.

GetButtonPrefix repeats the same shape for "ThirdHand", "ThirdHandThrow" and the Mouse2 case of "Hand-Swap". Each branch checks whether its static button is null, calls UpdateThirdHandInputState if so, assigns the button to `__result`, and returns false so Harmony skips the original. It is three statements copied three times. The only thing that varies is which static field is read.

I want to pull out small private helpers that each do one of those repeated jobs. One creates the buttons if they are missing. It holds the three existing initialisation lines unchanged, with the same names "ThirdHand", "ThirdHandThrow" and "Hand-Swap". One writes a given Pressed/Down/Up triple into a button through the reflected fields. One builds that triple from a key and the blocked flag. One serves a shared button to the prefix.

The serving helper takes the static field by ref together with the result. A plain value parameter would not work. When the button is null, the helper calls UpdateThirdHandInputState, which assigns the static field. A copy taken before that call would still be null. With a ref to the field itself, reading it after the update sees the freshly created instance. So a GetButton("ThirdHand") call before any Update still returns a real object, exactly as the comment at the top of the prefix promises.

I considered collapsing the three prefix branches into a lookup from name to field. I rejected it because the Hand-Swap branch has an extra condition on the mod's GrabKey. It also falls through to the game's own lookup when grab is on another key. A table would either hide that condition or need a special case anyway. Keeping the name comparisons as they are and shrinking only each branch body keeps the control flow readable and leaves the fall-through comment accurate.

I also considered a single helper that takes the button, key and blocked flag and handles the swap button as a special case. I split the key-reading part from the raw write instead. The swap button does not mirror any key; it is forced to all false. It fits the raw write helper with three literal falses, while grab and throw go through the key helper. Each call site then reads as what it means: "mirror this key" or "force these values".

Two behaviour details need checking. The first is the null-conditional operator. Today, if a FieldInfo lookup failed, `FiPressed?.SetValue(button, expr)` skips the call, and because of how `?.` short-circuits, it never evaluates `expr` either, so Input.GetKey is not called. In the new shape the three booleans are computed as arguments before the write helper runs. The `?.` inside the helper still skips the SetValue. The only difference is that Input.GetKey, GetKeyDown and GetKeyUp may now run even when a field is missing. Those calls only read Unity's input state for the current frame and have no side effects, so nothing a caller can observe changes. The doc comment on the FieldInfo fields still holds: a failed lookup leaves the field null and that write is skipped.

The second detail is ordering. Today each SetValue happens right after its expression is evaluated. In the new code all three expressions are evaluated and then all three writes happen. Unity's key queries return the same answer for the whole frame, so the stored values are identical. The comment above the grab writes about held keys reporting Pressed but not Down after unpausing describes the values. It stays true and stays where it is.

Here are two concrete cases. Say grab is on Mouse2, the game is not paused, the mod is not rebinding, choking or betrayal-locked, and the player presses the middle button this frame. Today thirdHandButton gets Pressed true, Down true and Up false. With the key helper, inputBlocked false and key Mouse2, the arguments become `true && true`, `true && true` and `true && false`, so the same triple is written. If the game is paused while the button is held, today all three writes are false because `!inputBlocked` is false. The new helper receives blocked true and produces false for every argument, so the same all-false triple is written. For the swap button, both versions write false, false, false every frame.

For the prefix, take GetButton("Hand-Swap") while the mod's GrabKey is Mouse2 and before any update has run. Today blockedSwapButton is null, so UpdateThirdHandInputState runs, creates all three buttons and writes false into the swap one, then that instance is returned and the original is skipped. With the serving helper, the ref points at blockedSwapButton. It is null, so the update runs, the field now holds the new object, the helper reads it through the ref, assigns it to `__result` and returns false. That false is returned straight out of the prefix. If GrabKey is anything other than Mouse2, neither version enters the inner block, and the prefix falls through to `return true` as before.

Nothing outside the file needs to change. UpdateThirdHandInputState keeps its public signature, and the mod still calls it each frame and once at startup. GetButtonPrefix keeps its name, attributes and parameters, so Harmony patches it the same way. The new helpers are private and carry no Harmony attributes, so PatchAll on the class ignores them. Names, button instances, and the rule for handing out the blocked swap button are all unchanged.

A test around this should pin down several things. Repeated GetButton calls for "ThirdHand" and "ThirdHandThrow" must return the same instance before and after an update. A first query with no prior update must yield a non-null button. When paused or rebinding, all three values must read false even while the key is down. "Hand-Swap" must only be substituted when grab is bound to Mouse2, and the substituted button must never report a press. A case with a missing backing field would confirm that the remaining writes still happen and nothing throws.

@@ -84,14 +84,57 @@
         private static InputManager.ButtonInput blockedSwapButton;
 
         /// <summary>
-        /// Creates the three buttons on the first call, then overwrites their Pressed, Down and Up
-        /// values from Unity's Input for the current frame.
-        /// </summary>
-        public static void UpdateThirdHandInputState()
+        /// Creates the three shared buttons if they do not exist yet; existing instances are kept so
+        /// callers holding a reference keep seeing the latest values.
+        /// </summary>
+        private static void EnsureButtons()
         {
             if (thirdHandButton == null)       thirdHandButton      = new InputManager.ButtonInput { name = "ThirdHand" };
             if (thirdHandThrowButton == null)  thirdHandThrowButton = new InputManager.ButtonInput { name = "ThirdHandThrow" };
             if (blockedSwapButton == null)     blockedSwapButton    = new InputManager.ButtonInput { name = "Hand-Swap" };
+        }
+
+        /// <summary>
+        /// Writes one frame's Pressed, Down and Up values into a button; each write is skipped when
+        /// its backing field was not found.
+        /// </summary>
+        private static void WriteButtonState(InputManager.ButtonInput button, bool pressed, bool down, bool up)
+        {
+            FiPressed?.SetValue(button, pressed);
+            FiDown?.SetValue(button, down);
+            FiUp?.SetValue(button, up);
+        }
+
+        /// <summary>
+        /// Mirrors a key's held, pressed-this-frame and released-this-frame state into a button,
+        /// or all false while input is blocked.
+        /// </summary>
+        private static void WriteKeyState(InputManager.ButtonInput button, KeyCode key, bool blocked)
+        {
+            WriteButtonState(button,
+                             !blocked && Input.GetKey(key),
+                             !blocked && Input.GetKeyDown(key),
+                             !blocked && Input.GetKeyUp(key));
+        }
+
+        /// <summary>
+        /// Hands one of the shared buttons to the GetButton prefix, filling the state first if it has
+        /// not been created yet, and returns false so the original GetButton is skipped.
+        /// </summary>
+        private static bool ServeButton(ref InputManager.ButtonInput button, ref InputManager.ButtonInput result)
+        {
+            if (button == null) UpdateThirdHandInputState();
+            result = button;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the three buttons on the first call, then overwrites their Pressed, Down and Up
+        /// values from Unity's Input for the current frame.
+        /// </summary>
+        public static void UpdateThirdHandInputState()
+        {
+            EnsureButtons();
 
             ThirdHandPillMod mod = ThirdHandPillMod.Instance;
 
@@ -108,20 +151,14 @@
             // Blocking forces every value false even while the key is physically held, so after
             // unpausing a held key reports Pressed again but no Down, since GetKeyDown is only
             // true on the press frame.
-            FiPressed?.SetValue(thirdHandButton,      !inputBlocked && Input.GetKey(grabKey));
-            FiDown?.SetValue(thirdHandButton,         !inputBlocked && Input.GetKeyDown(grabKey));
-            FiUp?.SetValue(thirdHandButton,           !inputBlocked && Input.GetKeyUp(grabKey));
+            WriteKeyState(thirdHandButton, grabKey, inputBlocked);
 
             // The throw button follows the mod's DropKey.
-            FiPressed?.SetValue(thirdHandThrowButton, !inputBlocked && Input.GetKey(throwKey));
-            FiDown?.SetValue(thirdHandThrowButton,    !inputBlocked && Input.GetKeyDown(throwKey));
-            FiUp?.SetValue(thirdHandThrowButton,      !inputBlocked && Input.GetKeyUp(throwKey));
+            WriteKeyState(thirdHandThrowButton, throwKey, inputBlocked);
 
             // The swap substitute never reports any press; GetButtonPrefix only hands it out while
             // grab is on Mouse2.
-            FiPressed?.SetValue(blockedSwapButton, false);
-            FiDown?.SetValue(blockedSwapButton, false);
-            FiUp?.SetValue(blockedSwapButton, false);
+            WriteButtonState(blockedSwapButton, false, false, false);
         }
 
         // ---------------------------------------------------------------
@@ -136,15 +173,11 @@
             // null button is filled first, so a query before any update still gets a real object.
             if (name == "ThirdHand")
             {
-                if (thirdHandButton == null) UpdateThirdHandInputState();
-                __result = thirdHandButton;
-                return false;
+                return ServeButton(ref thirdHandButton, ref __result);
             }
             if (name == "ThirdHandThrow")
             {
-                if (thirdHandThrowButton == null) UpdateThirdHandInputState();
-                __result = thirdHandThrowButton;
-                return false;
+                return ServeButton(ref thirdHandThrowButton, ref __result);
             }
             // If grab is on any other key, Hand-Swap falls through to the game's own lookup.
             if (name == "Hand-Swap")
@@ -154,9 +187,7 @@
                 ThirdHandPillMod mod = ThirdHandPillMod.Instance;
                 if (mod != null && mod.GrabKey == KeyCode.Mouse2)
                 {
-                    if (blockedSwapButton == null) UpdateThirdHandInputState();
-                    __result = blockedSwapButton;
-                    return false;
+                    return ServeButton(ref blockedSwapButton, ref __result);
                 }
             }
             return true;
